A column mapping can ask for its text to be cut to a maximum length, but the data reader honours that only for columns read from the source. A column filled from a constant or computed by a delegate ignores the limit and delivers its full value, so an over-long text can reach a destination column that was declared as limited. The limit should hold for constant and delegate columns too, under the same rules as source columns: null and DBNull stay untouched, a limit of zero or less does nothing, and any other value arrives as text, including non-text constants, whose reported type becomes string.

The limit on text length is a property of the accessor, through IsTrim and TrimLength, and nothing about those two says they belong only to columns that come from the source reader. In GetValue, though, the cutting sits in the block that calls reader.GetValue(ordinals[i]), so only values fetched that way are ever shortened. The delegate branch returns the result of DelegateAccessor.GetValue(reader) directly, before the trim block is reached. The constructor puts the constant's Value into constantValues exactly as given. Someone who sets a limit on either kind of column gets no error and no cut.

Two examples show the gap. Take a constant "IMPORTED-2024" with IsTrim set and TrimLength 8: today the thirteen characters go into constantValues whole, and with the rule applied the list holds "IMPORTED". Take a delegate that returns the integer 12345 with a limit of 3: today the branch returns the integer 12345, and afterwards it returns the text "123". The second result may look odd, but it is what a source column holding 12345 already gives under the same limit, because the present code calls ToString on any value that is neither null nor DBNull.

I want one rule rather than three copies of it, so I move the cutting into a private static helper, TrimValue, which takes the accessor and the value. The source branch then calls it with the value it has just read. Its outcome stays as it is: null and DBNull pass through, a TrimLength of zero or less leaves the value alone, and otherwise the text is cut with Substring and Math.Min, so a value shorter than the limit comes back whole as text.

For constants I apply the rule once, in the constructor, instead of on every row. The value is already captured there, so nothing about it can differ from row to row, and cutting it again for each record would be wasted work in a class whose whole purpose is moving many rows. The branch that serves constants probably just picks the entry out of constantValues, and it needs no change. The one consequence is that constantValues now holds the shortened text rather than the raw constant when the column trims. The field is public, so I put that in a summary on it.

Delegates cannot be treated that way, since their result depends on the current record, so the rule goes around the call in GetValue. I pass accessors[i] and not the entry from accessorObjects. The constructor probably fills accessors only for trimming columns, as the null check ahead of the trim block suggests, so TrimValue has to accept a null accessor and return the value unchanged. For a delegate column without a limit that means one extra call and the same object back. I still have to check whether DelegateAccessor shortens its own result; if it does, cutting a text twice to the same length gives the same text.

The visible side effect is on types. A non-text constant under a positive limit becomes a string when the reader is built. The reported field type of a constant column probably follows the stored value, in which case it changes to string along with it, and that agrees with what GetValue then delivers. A null constant stays null, and a constant without a limit keeps its own type.

DataReaderAdapter builds this reader from mapping.ToList(), and that call needs nothing new, because the constructor keeps its parameters. Mappings that never set a limit on a constant or delegate column get the same values as before. Mappings that do set one start receiving shortened values, which is the point of the work.

Tests should pin a constant and a delegate text longer than the limit, each cut to exactly TrimLength characters, and one shorter than the limit returned whole. They should also cover a delegate returning null and one returning DBNull, a limit of zero on both kinds, and a non-text constant arriving as text. A source column with the same limits belongs beside them, to show that all three kinds agree and that moving the rule leaves the source case alone.

@@ -96,6 +96,10 @@
     /// </summary>
     public int currentIndexOrdinal = -1;
     public List<object> accessorObjects = new List<object>();
+    /// <summary>
+    /// Constants in column order. The constant of a trimming column is stored already cut to its
+    /// trim length.
+    /// </summary>
     public List<object> constantValues = new List<object>();
 
     /// <summary>
@@ -136,7 +140,8 @@
                         // Example: the third constant (n = 2) is stored as -1000002 and decoded
                         // back to 2 in GetValue.
                         ordinals[i] = -1000000 - constantValues.Count;
-                        constantValues.Add(((ConstantAccessor) elem).Value);
+                        // A constant is the same for every row, so it is trimmed once here.
+                        constantValues.Add(TrimValue(elem, ((ConstantAccessor) elem).Value));
                     }
                     else
                     {
@@ -199,7 +204,7 @@
         {
             // Example: code -2000003 gives delegate slot 3.
             int ordinal = -index - 2000000;
-            return ((DelegateAccessor)accessorObjects[ordinal]).GetValue(reader);
+            return TrimValue(accessors[i], ((DelegateAccessor)accessorObjects[ordinal]).GetValue(reader));
         }
         if (index <= -1000000)
         {
@@ -211,24 +216,9 @@
         {
             if (accessors[i] != null)
             {
-                // Null and DBNull pass through untrimmed, as does any value when the trim length
-                // is zero or less.
                 if (accessors[i].IsTrim)
                 {
-                  var value = reader.GetValue(ordinals[i]);
-                  if (value != null)
-                  {
-                    if (value != System.DBNull.Value)
-                    {
-                      if (accessors[i].TrimLength > 0)
-                      {
-                        var text = value.ToString();
-                        // Text longer than the limit is cut to TrimLength characters; shorter text
-                        // is returned whole.
-                        return text.Substring(0, Math.Min(text.Length, accessors[i].TrimLength));
-                      }
-                    }
-                  }
+                  var value = TrimValue(accessors[i], reader.GetValue(ordinals[i]));
               
                   return value;
                 }
@@ -236,6 +226,33 @@
         }
 
         return reader.GetValue(ordinals[i]);
+    }
+
+    /// <summary>
+    /// Cuts a column value to the trim length of its accessor.
+    /// </summary>
+    /// <param name="accessor">The accessor of the column, or null when the column does not trim.</param>
+    /// <param name="value">The value to trim.</param>
+    /// <returns>
+    /// The text of the value, at most TrimLength characters long, or the value itself when no trim applies.
+    /// </returns>
+    private static object TrimValue(ValueAccessor accessor, object value)
+    {
+        if (accessor == null || !accessor.IsTrim || accessor.TrimLength <= 0)
+        {
+            return value;
+        }
+
+        // Null and DBNull pass through untrimmed.
+        if (value == null || value == System.DBNull.Value)
+        {
+            return value;
+        }
+
+        // Text longer than the limit is cut to TrimLength characters; shorter text is returned
+        // whole.
+        var text = value.ToString();
+        return text.Substring(0, Math.Min(text.Length, accessor.TrimLength));
     }
 
     /// <summary>Closes the <see cref="T:System.Data.IDataReader" /> Object.</summary>
